The order job tests only follow a shopper who says yes and keeps going. No job turns down the confirm dialog for a receipt or a refund. The job that switches order tabs during loading runs in one direction only. The cart job never goes above one bag. Nothing checks what remains after the buy pop-up is closed, or what the pay page asks for on returning to it. Please cover shoppers who back out or change their mind, so that an unwanted receipt, refund, cart line or wrong list is caught. All existing checks must stay.

The jobs here drive the app the way a shopper does, but each of them takes the agreeable route. Before the receipt command runs, the console is loaded with 确认. Before the after-sale form is submitted, the same word is loaded again. Neither job ever gives the other answer, so an app that ignored the dialog's result and went ahead regardless would pass both.

That is the most serious gap, because both actions are hard to take back. A confirmed receipt moves the stored order to status 3, and a submitted refund is recorded for the order. If the dialog is to mean anything, refusing it has to leave the server exactly as it was, and today nothing states that.

I put the refusal inside the two existing jobs, not in jobs of their own. Each works on a particular stored order, and confirming or refunding uses that order up. A separate refusal job would then depend on running before its neighbour. Refusing first and accepting second on the same order avoids this, and it also shows that a refusal does not block a later yes.

For the receipt, I answer no, run the command, and expect the stored status to be 2. The page's model must still say PendingReceipt and still allow confirming, and the success toast must be absent from the console. Then the yes follows, with the present wait for Completed and the check for status 3 unchanged. Under the present lines the order goes from 2 to 3 in one go. Under the new ones it is held at 2 through a refusal before it reaches 3.

For the refund, the form already holds 20 and a remark when the dialog opens. After a refusal I expect no stored refund for that order, the same view model still on screen, and both typed values intact. The last point matters to a shopper who declines only to reread the form. The second submit then carries on to the after-sale detail as it does now.

Two jobs now need both answers, so a small helper that takes accept or refuse is clearer than four raw console lines. The accepting text stays byte for byte what it is. For refusing I use 取消, the usual counterpart. The dialog's console side probably treats that as a no, but this still has to be checked against the fixture. If it expects another word, only the helper changes.

The tab job has a different weakness. It opens the list at "3", holds the store's lock so the first page stays unanswered, switches to PendingReceipt, and then expects the bills of status 2 and none of status 3. That covers one direction. A list that mishandles the late answer only when moving towards Completed would go unnoticed, and so would one that gets confused when the shopper returns to the tab they started on.

I turn it into a theory with the opened status and the tabs chosen afterwards. Opening "3" and choosing "2" is exactly today's case. Opening "2" and choosing "3" is its mirror, expecting the completed bills and none awaiting receipt. Opening "3", choosing "2" and then "3" again ends on Completed, so the bills of status 3 must show and those of status 2 must not. The last tab chosen decides the expectation in every case, which keeps the body free of branches per case.

Two things in the closing checks need tightening. If no order had the expected status, the All over an empty array would be true at once, and an empty array on the other side would satisfy DoesNotContain just as easily. Both sets therefore have to be non-empty first. Also, the absence check now runs as soon as the right bills show, so an answer arriving a moment later would slip past it.

I add a one-second wait after the right bills appear, the same length as the one already used to let the first request reach the server. Then I take the HTML once and check presence and absence against it. This costs a second per case, which I accept, since there is no signal for an answer that should be ignored. The mirrored case also assumes that all completed bills fit on the first page. That is probably so for the fixture's small store, but it is worth confirming.

In the cart job, + takes the flour from nothing to one bag, and − takes it away again. Quantity 1 is the only value ever reached, so a + that always sets 1, or a − that always deletes the line, passes. I add a second + and a first −, giving 1, 2, 1 and then the existing removal. With a price of 25.5 the totals must read 25.5, 51 and 25.5.

At each of those new steps the stored line, the row's unit quantity and the cart total must all agree, so I put the three conditions into one local function that takes the number of bags. After the second + I also require exactly one stored line for the flour, because two lines of one bag would be a different mistake. I leave the badge count out at two bags, since it may count products and not pieces, and at one bag the two readings give the same number.

The buy pop-up is opened for the oil and then closed, and the job ends there. Closing without choosing anything is a shopper backing out, so I check that no buy page remains on the stack and that the oil is not in the stored cart. On the payment side, the job ends once the pay page is back. I add that this page asks for the order's total under its part-pay id, and that the order is still at status 2 with nothing paid. I wait for the two values instead of asserting them at once, as the page may fill in after it appears.

None of this touches how orders are picked from the store or the fixture itself, and every condition the jobs check today is still checked. If one of the new expectations fails, it most likely points at the app and not at the job, except for the refusing word and the page size, which I would verify first.

@@ -67,6 +67,14 @@
         return await OpenDetailAsync(id, state);
     }
 
+    /// <summary>Puts the answer to the next confirm dialog on the console: 确认 accepts it, 取消 turns it down.</summary>
+    static void AnswerDialog(bool accept)
+    {
+        // The dialog reads its answer from the console, so the line must be in place before the
+        // command that opens the dialog runs.
+        Console.SetIn(new StringReader(accept ? "确认\n" : "取消\n"));
+    }
+
     /// <summary>A shipped order paid offline owes its balance, which its detail pays; payment does not complete.</summary>
     [Fact]
     public async Task A_shipped_order_owing_its_balance_pays_it_from_the_detail_and_payment_does_not_complete()
@@ -95,6 +103,11 @@
         // The first Border carrying a gesture recognizer is taken as the pay button; landing on
         // the pay page again shows it worked.
         await app.Until(() => app.Current is PayOrderPage, "pay again");
+        // Nothing was paid, so the page asks for the same balance under the order's part-pay id.
+        await app.Until(() => app.Current.BindingContext is PayOrderViewModel again
+                              && again.PendingPaidAmount == order.TotalAmount && again.PartPayId == order.PartPayId, "balance asked for again");
+        // Coming back to the pay page has not changed the order either.
+        Assert.Equal((2, 0m), (order.Status, order.PayedAmount));
     }
 
     /// <summary>An OMS order awaiting receipt shows its waybills' nodes, and its receipt is confirmed after the confirm dialog.</summary>
@@ -124,9 +137,17 @@
         // Goes back to the order detail, whose view model is still held in detail.
         await app.Ui(() => Shell.Current.GoToAsync(".."));
 
-        // The confirm dialog reads its answer from the console, so the reply must be in place
-        // before the command runs.
-        Console.SetIn(new StringReader("确认\n"));
+        // The dialog is turned down first: the order must go on awaiting receipt, in the store
+        // and on the page, and can still be confirmed.
+        AnswerDialog(accept: false);
+        await app.Ui(() => detail.ConfirmReceivingCommand.ExecuteAsync(null));
+        Assert.Equal(2, order.Status);
+        Assert.True(detail.Model.OrderState == OrderStatus.PendingReceipt && detail.Model.IsAllowConfirmReceiving);
+        // Nor may the page claim a success.
+        Assert.DoesNotContain("成功确认收货", app.TakeConsole());
+
+        // The same order is then confirmed by accepting the dialog.
+        AnswerDialog(accept: true);
         await app.Ui(() => detail.ConfirmReceivingCommand.ExecuteAsync(null));
         // Both the model's new state and the success toast are required before checking the store.
         await app.Until(() => detail.Model.OrderState == OrderStatus.Completed && app.TakeConsole().Contains("成功确认收货"), "receipt confirmed");
@@ -134,35 +155,58 @@
         Assert.Equal(3, order.Status);
     }
 
-    /// <summary>A tab chosen while the last tab's first page is still being fetched lists its own orders from their first page.</summary>
-    [Fact]
-    public async Task A_tab_chosen_while_the_order_list_loads_shows_its_orders()
-    {
+    /// <summary>A tab chosen while the last tab's first page is still being fetched lists its own orders from their first page.
+    /// Each case opens the list at one status and then chooses tabs in turn; the last one chosen counts, even if it
+    /// is the one the list was opened at.</summary>
+    [Theory]
+    [InlineData("3", new[] { "2" })]
+    [InlineData("2", new[] { "3" })]
+    [InlineData("3", new[] { "2", "3" })]
+    public async Task A_tab_chosen_while_the_order_list_loads_shows_its_orders(string opened, string[] chosen)
+    {
+        // The tab that belongs to a status as the Mine tab passes it.
+        static OrderStatus TabOf(string status) => status switch
+        {
+            "2" => OrderStatus.PendingReceipt,
+            "3" => OrderStatus.Completed,
+            _ => throw new ArgumentOutOfRangeException(nameof(status)),
+        };
+
         await app.SignInAsync();
         // The gate that keeps the server busy until the tab has been switched.
         using var answer = new ManualResetEventSlim();
         // The server answers each request under a lock on its store; holding it keeps the first page in flight.
         var server = Task.Run(() => { lock (app.Store) answer.Wait(); });
-        await app.Ui(() => app.Tab<MineViewModel>().GoOrderListCommand.ExecuteAsync("3"));
+        await app.Ui(() => app.Tab<MineViewModel>().GoOrderListCommand.ExecuteAsync(opened));
         var list = Assert.IsType<OrderListPage>(app.Current);
         var tabs = ((OrderListViewModel)list.BindingContext).Filters;
-        // The list opened with status "3" must first select the completed tab.
-        await app.Until(() => tabs.Single(f => f.Status == OrderStatus.Completed).IsSelected, "completed tab");
-        // The fixed wait lets the completed tab's first-page request reach the blocked server.
+        // The list must first select the tab of the status it was opened with.
+        await app.Until(() => tabs.Single(f => f.Status == TabOf(opened)).IsSelected, "opened tab");
+        // The fixed wait lets the opened tab's first-page request reach the blocked server.
         await Task.Delay(1000);
-        // The tab is switched while that first page is still unanswered.
-        await app.Do(() => tabs.Single(f => f.Status == OrderStatus.PendingReceipt).SelectCommand.Execute(null));
+        // The tabs are switched while that first page is still unanswered.
+        foreach (var status in chosen)
+            await app.Do(() => tabs.Single(f => f.Status == TabOf(status)).SelectCommand.Execute(null));
         // Opening the gate lets both requests through, and awaiting the task makes sure the lock
         // has been let go.
         answer.Set();
         await server;
 
-        string[] Bills(int status) => app.Store.Orders.Where(o => o.CustomerId == 3001 && o.Status == status).Select(o => o.BillNo).ToArray();
-        // Every bill of customer 3001's orders awaiting receipt must appear.
-        await app.Until(() => Bills(2).All(AppFixture.Html(list).Contains), "orders awaiting receipt");
-        // No completed order may appear, so the late answer for the earlier tab did not land in
-        // the list.
-        Assert.DoesNotContain(Bills(3), AppFixture.Html(list).Contains);
+        string[] Bills(string status) => app.Store.Orders.Where(o => o.CustomerId == 3001 && o.Status == int.Parse(status)).Select(o => o.BillNo).ToArray();
+        // The last tab chosen decides whose orders belong in the list.
+        var last = chosen[^1];
+        var other = last == "2" ? "3" : "2";
+        // Without orders of both statuses the checks below would hold for any list.
+        Assert.NotEmpty(Bills(last));
+        Assert.NotEmpty(Bills(other));
+        // Every bill of customer 3001's orders of the last tab must appear.
+        await app.Until(() => Bills(last).All(AppFixture.Html(list).Contains), "orders of the last tab");
+        // The fixed wait gives an answer for an earlier tab the time to arrive after them.
+        await Task.Delay(1000);
+        var html = AppFixture.Html(list);
+        Assert.All(Bills(last), billNo => Assert.Contains(billNo, html));
+        // No order of the other tab may appear, so no late answer for it landed in the list.
+        Assert.DoesNotContain(Bills(other), html.Contains);
     }
 
     /// <summary>A refund requested on a completed order lands on its after-sale detail and is listed with its refund.</summary>
@@ -183,8 +227,16 @@
         // With nothing refunded yet, the whole order total can be refunded.
         Assert.Equal(order.TotalAmount, apply.Model.OnlyRefundMaxAmount);
         (apply.Model.OnlyRefundAmount, apply.Model.Remark) = (20m, "油桶漏了");
-        // The submit asks for confirmation on the console, answered by this line.
-        Console.SetIn(new StringReader("确认\n"));
+        // The submit asks for confirmation, which is turned down first: no refund is recorded, and
+        // the form stays open as it was filled in.
+        AnswerDialog(accept: false);
+        await app.Ui(() => apply.SubmitAfterSaleCommand.ExecuteAsync(null));
+        Assert.DoesNotContain(app.Store.Refunds, r => r.OrderId == order.Id);
+        Assert.Same(apply, app.Current.BindingContext);
+        Assert.True(apply.Model.OnlyRefundAmount == 20m && apply.Model.Remark == "油桶漏了");
+
+        // The same form is then submitted by accepting the dialog.
+        AnswerDialog(accept: true);
         await app.Ui(() => apply.SubmitAfterSaleCommand.ExecuteAsync(null));
         // Submitting leads to the after-sale detail, which must show the remark and the 20 applied
         // for.
@@ -246,6 +298,17 @@
         // count of 1 and a total of 25.5.
         await app.Do(() => Button(flour, "icon_cart_increase").SendClicked());
         await app.Until(() => app.Store.Cart.Any(l => l.ProductId == 2004 && l.Quantity == 1) && CartCommonViewModel.Default.ProductCount == 1 && cart.ShoppingCartModel.TotalAmount == 25.5m, "put into the cart");
+        // The store's line, the row's unit and the cart's total must agree on the number of bags.
+        bool HasBags(int bags) => app.Store.Cart.Any(l => l.ProductId == 2004 && l.Quantity == bags)
+                                  && cart.FrequentlyBoughtModel.Items.Any(p => p.Id == 2004 && p.Units.All(u => u.Quantity == bags))
+                                  && cart.ShoppingCartModel.TotalAmount == 25.5m * bags;
+        // A second + raises the same line to two bags instead of adding another line.
+        await app.Do(() => Button(flour, "icon_cart_increase").SendClicked());
+        await app.Until(() => HasBags(2), "second bag");
+        Assert.Single(app.Store.Cart, l => l.ProductId == 2004);
+        // The − icon at quantity 2 takes one bag back and keeps the other.
+        await app.Do(() => Button(flour, "icon_cart_decrease").SendClicked());
+        await app.Until(() => HasBags(1), "one bag taken back");
         // The − icon at quantity 1 removes the cart line entirely.
         await app.Do(() => Button(flour, "icon_cart_decrease").SendClicked());
         await app.Until(() => !app.Store.Cart.Any(l => l.ProductId == 2004), "taken out again");
@@ -256,5 +319,8 @@
         await app.Until(() => MopupService.Instance.PopupStack.OfType<ProductBuyPage>().Any(p => ((ProductBuyViewModel)p.BindingContext).Model.Name == "金龙鱼花生油 5L"), "buy pop-up");
         // Closes the pop-up so it does not remain on the popup stack.
         await app.Ui(() => MopupService.Instance.PopAsync());
+        Assert.Empty(MopupService.Instance.PopupStack.OfType<ProductBuyPage>());
+        // Nothing was chosen in the pop-up, so closing it leaves the cart without the oil.
+        Assert.DoesNotContain(app.Store.Cart, l => l.ProductId == 2002);
     }
 }
